Start is public and looks like the way to begin a fight, and the game scales a character's MaxHealth, attack_power and attack_delay from one level to the next. But running Start a second time on the same character does not give a fresh fight. A character that died stays dead, grey and without a health bar. Its enemies are added to the list a second time. Two more weapons and another explosion are spawned each time. A still-pending attack can keep running next to the new one. Calling Start again should bring the character back cleanly, and the first run should behave exactly as it does now.

Start does one-time setup and per-fight setup in a single pass. It sets curHealth to MaxHealth and appends every entry of ememys to enemyList. It records strarPos from the current localPosition, schedules the first DoAttack after half of attack_delay, and instantiates two weapon prefabs and one explosion prefab into the pools. Nothing in it assumes it has run before. Nothing in it undoes what an earlier fight left behind.

That matters because a character is probably meant to live across levels. GameScene raises enemy.MaxHealth by 1.1, attack_power by 1.1, and divides attack_delay by 1.05 between rounds, and it checks enemy.dead. Start only copies MaxHealth into curHealth when it runs. For the new MaxHealth to take effect, Start, or something like it, has to run again, and today that second run goes wrong in several ways.

Take a character that lost the last fight. OnAttacked set dead to true, cleared the bar with fillAmount 0, greyed the sprite through setGray, and hid hpbar.gameObject. Say MaxHealth is then scaled from 20 to 22 and Start runs again. curHealth becomes 22, but dead is still true. DoAttack returns at its first guard and never schedules itself again, and OnAttacked also returns at once. The character sits grey, without a bar, and can neither hit nor be hit. enemyList has also grown. Whatever survived the previous fight is still in it, and all of ememys is appended again, so with one enemy in ememys that was still alive, the list now holds that enemy twice. Random.Range then favours it, and updateEnemyList has to remove two copies when it dies.

The pools grow too. Each run of Start instantiates two weapons and one explosion. After three fights a character owns six weapons and three explosions, of which the later ones are never needed.

The attack loop can double. A winner's DoAttack reschedules itself with Invoke before the flight lands. If the fight ends and Start runs again before that pending call fires, the old call fires into the new fight. It passes the guards once fightOver is cleared, and it keeps rescheduling. Start then adds its own Invoke, so the character attacks at twice its intended rate. Flights that were in the air when the fight ended can also land in the new fight. Their OnComplete only checks dead, enemyList.Count and fightOver, and all three can look fine again after a restart.

I want Start to stay the entry point, because it is public and probably already called that way, rather than adding a second entry that callers would have to learn. So I split it by whether the character has been set up before. A private flag, initialized, is false on the first run. In that case Start does exactly what it does today: it records strarPos, fills the pools (moved into a CreatePools helper with the same instantiate lines), then sets curHealth, appends ememys and schedules the first attack. On later runs it calls a Revive helper instead of recording strarPos and creating pools, then does the same per-fight part.

Keeping the first run identical is deliberate. enemyList is a public serialized List, so it may carry inspector entries that today's Start appends to. Clearing it on the first run would change that. The same goes for charImage.color and the sprite's onRender delegate, which Start never touches today. Everything that resets state therefore lives in Revive, which only runs on the second and later calls.

Revive cancels the pending DoAttack with CancelInvoke, so exactly one loop is left after Start's own Invoke. It puts the pools at rest, sets dead back to false and empties enemyList so the ememys loop rebuilds it without duplicates. It kills tweens on transform and puts the character back at strarPos, since a knockback may be mid-way. It kills the colour tween on charImage, sets it to white, un-greys the sprite, shows the bar again and sets fillAmount to 1. The value 1 equals curHealth / MaxHealth right after Start sets curHealth = MaxHealth.

strarPos is recorded only once. If it were re-read on every run, a restart during a knockback would store an offset position as home, and every later knockback and weapon launch would start from there.

To undo the grey I give setGray an amount parameter. The death path passes 1.0f, as it does now, and Revive passes 0f. Setting onRender to null looks tempting, but the delegate writes _EffectAmount into the material on every render. Dropping it may leave the last value of 1 in place, so writing 0 explicitly is safer. The comment above setGray gets a line saying what each amount means.

For the pools, a ResetPools helper walks weaponList. It skips weapons that are not activeSelf, because an inactive weapon is already at rest: its fade OnComplete set alpha back to 1 before deactivating it. GetComponentInChildren would also find nothing on an inactive object. For active weapons it kills the tweens on the transform and on the child UI2DSprite, restores alpha to 1 and deactivates the weapon. It also deactivates every explosion.

Killing tweens by target may not reach a Sequence that wraps them, so I don't rely on it alone. A counter, fightRound, goes up on every Start. DoAttack captures it in a local round before building the flight. Both OnComplete callbacks, the landing one and the fade one, return early if the value has changed. A stale landing then deals no damage and spawns no explosion in the new fight. A stale fade cannot switch off a weapon that the new fight has already reused.

Some edges. If this character is revived while an enemy is still dead, that enemy goes back into enemyList from ememys, just as today's first run would add it. Attacks on it are ignored by its OnAttacked guard until it is started again too. Each side rebuilds only its own list, so both fighters need a fresh Start for a full rematch. gameScene.fightOver belongs to GameScene and is probably reset there. DoAttack still checks it as before. The comment about two pooled weapons stays true, because the pool size does not change.

A test should start a character, kill it with OnAttacked using damage above MaxHealth, raise MaxHealth, and call Start again. It should then find dead false, curHealth equal to the new MaxHealth, enemyList.Count equal to ememys.Length, weaponList.Count still 2 and explosionList.Count still 1, hpbar active with fillAmount 1, and exactly one DoAttack pending. A second test should restart while a weapon is in flight and check that the target's curHealth does not drop when the old flight lands.

@@ -22,19 +22,73 @@
 	private List<GameObject> weaponList = new List<GameObject>();
 
 	private Vector3 strarPos;
+	// Set once the pools and the home position exist, so that Start can run again for a new fight.
+	private bool initialized = false;
+	// Bumped by every Start; flights launched in an earlier fight see a different value and do nothing.
+	private int fightRound = 0;
 	
-	// Use this for initialization
+	// Use this for initialization. Calling it again on a character that already ran it starts a
+	// new fight: the character comes back to life at full health with its original enemies, and
+	// the weapons and explosion it already pooled are reused.
 	public void Start () {
+		if(!initialized){
+			strarPos = transform.localPosition;
+			CreatePools();
+			initialized = true;
+		}
+		else{
+			Revive();
+		}
+		fightRound++;
+
 		// Health always starts full, so the inspector value of curHealth is overwritten.
 		curHealth = MaxHealth;
 		for(int i=0; i<ememys.Length; i++){
 			enemyList.Add(ememys[i]);
 		}
-		strarPos = transform.localPosition;
 
 		// The first attack comes after half the delay.
 		Invoke("DoAttack", attack_delay * 0.5f);
-		
+	}
+
+	// Undoes everything the previous fight left behind, so that Start can run the new one.
+	void Revive(){
+		// Stop the old attack loop; otherwise Start's Invoke would run next to it.
+		CancelInvoke("DoAttack");
+		ResetPools();
+
+		dead = false;
+		// Rebuilt from ememys by Start, without the survivors of the last fight counted twice.
+		enemyList.Clear();
+
+		// A knockback or hit flash may still be running.
+		HOTween.Kill(transform);
+		transform.localPosition = strarPos;
+		HOTween.Kill(charImage);
+		charImage.color = Color.white;
+		setGray(charImage, 0f);
+		hpbar.gameObject.SetActive(true);
+		hpbar.fillAmount = 1f;
+	}
+
+	// Puts every pooled weapon and explosion back to rest, cancelling flights and fades from the
+	// previous fight. Inactive weapons are already at rest.
+	void ResetPools(){
+		for(int i=0; i<weaponList.Count; i++){
+			GameObject weapon = weaponList[i];
+			if(!weapon.activeSelf) continue;
+			HOTween.Kill(weapon.transform);
+			UI2DSprite Image = weapon.GetComponentInChildren<UI2DSprite>();
+			HOTween.Kill(Image);
+			Image.alpha = 1;
+			weapon.SetActive(false);
+		}
+		for(int i=0; i<explosionList.Count; i++){
+			explosionList[i].SetActive(false);
+		}
+	}
+
+	void CreatePools(){
 		for(int i = 0; i < 2; i++)
 		{
 			GameObject weapon = (GameObject) Object.Instantiate(Resources.Load("Prefabs/weapon"));
@@ -52,10 +106,11 @@
 	}
 
 	//죽을때
-	void setGray(UI2DSprite sprite)
+	// An amount of 1 greys the sprite out on death; 0 restores its colours when it is revived.
+	void setGray(UI2DSprite sprite, float amount)
 	{
 		sprite.GetComponent<UIWidget>().onRender = delegate(Material mat) {
-			mat.SetFloat("_EffectAmount", 1.0f);
+			mat.SetFloat("_EffectAmount", amount);
 		};
 	}
 	
@@ -100,7 +155,7 @@
 				enemyList[i].updateEnemyList();
 			}
 			hpbar.fillAmount = 0f;
-			setGray(charImage);
+			setGray(charImage, 1.0f);
 			hpbar.gameObject.SetActive(false);
 		}
 	}
@@ -148,11 +203,15 @@
 		targetPos[0] = (strarPos + enemy.transform.localPosition) / 2;
 		targetPos[0].y += 150;
 
+		// Remembered so that a flight from an earlier fight cannot land in a new one.
+		int round = fightRound;
+
 		Sequence jumpSeq = new Sequence(new SequenceParms());
 		jumpSeq.Append(HOTween.To(weapon.transform, 0.5f, new TweenParms().Prop("localPosition", targetPos[0]).Ease(EaseType.Linear)));
 		jumpSeq.Append(HOTween.To(weapon.transform, 0.5f, new TweenParms().Prop("localPosition", targetPos[1]).Ease(EaseType.Linear).OnComplete(() => {
 			// The flight takes a second, so recheck: the attacker may have died or the fight may
-			// have ended meanwhile.
+			// have ended, or even been started again, meanwhile.
+			if(round != fightRound) return;
 			if(this.dead) return;
 			if(enemyList.Count == 0) return;
 			if (gameScene.fightOver) return;
@@ -168,6 +227,8 @@
 		// The fade starts after 1 s, when the flight lands, and the weapon returns to the pool at
 		// 1.2 s. That is within the 2 s attack delay, so two pooled weapons suffice.
 		HOTween.To(Image, 0.2f, new TweenParms().Prop("alpha", 0).Delay(1).OnComplete(() => {
+			// After a restart the weapon may already be flying for the new fight.
+			if(round != fightRound) return;
 			Image.alpha = 1;
 			weapon.SetActive(false);
 		}));
